Recording sent SMS messages only works one row at a time. A message that goes to many patients needs one request per patient, and a request that carries a collection of rows stores none of them properly. Let the insert request also accept a collection of sent-SMS rows. Each row should be stored in order and receive its own new id, stopping at the first failure. The response should hand back the rows that were stored, also when a later one fails, so that the caller knows what is already recorded. Requests with a single item must behave exactly as today.

The transaction casts `InsertItem` to `ralsarel_tbl_hasta_sms_gonderilen` with `as`, builds one set of parameters, runs `fun_hasta_sms_gonderilen_insert` once and copies the first cell of the result into the item's `id`. There is no path for more than one row. If the request holds a list, the cast quietly yields null, and the null goes to `InsertParametersBuilder`. That probably throws. If it does not, and the function returns a value, writing `id` on the null reference throws instead. Either way the catch turns it into `IsTransactionSuccess = false`, and nothing tells the caller that the shape of the request was the reason.

Sent messages are a natural case for several rows, because one text usually goes to many recipients. A caller can loop and send one request per row, but then it has to carry the executer along itself and keep track of which rows went in. The insert already owns the executer choice and the id write-back, so the loop belongs here.

I recognise a collection with a second `as`, to `IEnumerable<ralsarel_tbl_hasta_sms_gonderilen>`, and treat a single item as a batch of one. Both forms then run through the same loop body, so parameters and id handling cannot drift apart. A separate transaction class for lists would repeat all of this, and a new property on the request would change a type that other inserts probably share. `InsertItem` and `InsertedItem` are most likely declared as `object`, since the cast implies a looser type than the row. That should be confirmed, because the list is assigned to `InsertedItem`.

Take a list of two rows for which the function returns 42 and then 43. Today the cast gives null, no row gets an id, and the response is most likely a failure with `InsertedItem` never assigned. With the loop, the first row's `id` becomes 42 and the second's 43, success is true, and `InsertedItem` is a list holding those same two objects. A single row for which the function returns 42 ends the same way before and after: its `id` is 42, and `InsertedItem` is the very instance that was passed in.

The failure in the middle matters most. Suppose the first row is stored with id 42 and the second call throws. The loop stops there, the response reports failure, and `InsertedItem` holds just the first row. Without that list a caller could only retry everything and record the first message twice. I stop instead of carrying on, because a failed command may leave a shared executer in a state where further calls are pointless. For a single item the failure branch still leaves `InsertedItem` alone, as it does now.

That list has one limit. When the caller passes `OpenCommandExecuter`, the rows probably sit inside the caller's own unit of work, so they last only if that work is completed. The comment in the failure branch says so. I do not add a rollback here, since nothing in this method controls one and a single insert has none either. Using one executer for several calls should be sound, given that a request can already bring an open one, but it is worth checking for the executer this method creates itself.

Some smaller cases follow from the loop. An empty collection calls the function zero times and succeeds with an empty list. When a call gives no result, the row keeps its `id` and still counts as stored, which matches how a single item is treated today. The collection is walked once, inside the try, so a lazily produced sequence works and an exception from it becomes a failed response. Returning the collected list, not the incoming sequence, means such a sequence is not run again into fresh objects without ids.

An existing test runs the transaction with a single item and asserts success, and that stays valid unchanged. New tests should pin down that two rows come back in order with distinct ids on the caller's own objects, that an empty list succeeds, that a failure on the second row returns only the first, and that a single item still comes back as the item and not as a list.

@@ -1,7 +1,9 @@
 /*
- * Inserts one ralsarel_tbl_hasta_sms_gonderilen row. InsertParametersBuilder builds the parameters
- * from the item's properties and fun_hasta_sms_gonderilen_insert runs. The id read from its result
- * is written back onto the same object, which is then returned as InsertedItem.
+ * Inserts one ralsarel_tbl_hasta_sms_gonderilen row, or a collection of them in order. For each row
+ * InsertParametersBuilder builds the parameters from the item's properties and
+ * fun_hasta_sms_gonderilen_insert runs. The id read from its result is written back onto the same
+ * object. A single item is returned as InsertedItem; for a collection InsertedItem is the list of
+ * stored rows, also when a later row fails.
  */
 using RALSAREL.Business.Transactions;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -13,6 +15,7 @@
 using RALSAREL.Data;
 using RALSAREL.Data.DBExecuter.DBHelpers;
 using System;
+using System.Collections.Generic;
 
 namespace RALSAREL.Business.Transactions.SMS.SMSIzin
 {
@@ -39,31 +42,52 @@
             ObjectInsertResponse CurrentResponse = new ObjectInsertResponse();
 
             ralsarel_tbl_hasta_sms_gonderilen InsertHastaGonderilen = CurrentRequest.InsertItem as ralsarel_tbl_hasta_sms_gonderilen;
+            // Stays null when the request carries a single item.
+            var RowBatch = CurrentRequest.InsertItem as IEnumerable<ralsarel_tbl_hasta_sms_gonderilen>;
+            var StoredRows = new List<ralsarel_tbl_hasta_sms_gonderilen>();
             var Executer = CurrentRequest.OpenCommandExecuter == null ? RALSAREL.Data.DependencyController.Build.GetCommandExecuter(IsCommand: true) : CurrentRequest.OpenCommandExecuter;
 
             try
             {
-                // The builder is handed the casted item as is, so the item must be a
-                // ralsarel_tbl_hasta_sms_gonderilen for its properties to become parameters.
-                ParameterBag DataParameters = InsertParametersBuilder.Build(InsertHastaGonderilen);
+                // A single item runs as a batch of one, so both forms share the same steps.
+                foreach (ralsarel_tbl_hasta_sms_gonderilen Row in RowBatch ?? new[] { InsertHastaGonderilen })
+                {
+                    // The builder is handed the row as is, so it must be a
+                    // ralsarel_tbl_hasta_sms_gonderilen for its properties to become parameters.
+                    ParameterBag DataParameters = InsertParametersBuilder.Build(Row);
 
-                var result = Executer.ExecuteSpReader(RALSAREL.Common.Constants.SPNames.fun_hasta_sms_gonderilen_insert, DataParameters);
+                    var result = Executer.ExecuteSpReader(RALSAREL.Common.Constants.SPNames.fun_hasta_sms_gonderilen_insert, DataParameters);
 
-                if (result.HasValue)
-                {
-                    // The first column of the first row is taken as the new id; if it returns 42,
-                    // the item's id becomes 42. With no result the id keeps the value the caller
-                    // set, and success is still reported.
-                    InsertHastaGonderilen.id = Convert.ToInt32(result.FirstTable.Rows[0][0]);
+                    if (result.HasValue)
+                    {
+                        // The first column of the first row is taken as the new id; if it returns 42,
+                        // the item's id becomes 42. With no result the id keeps the value the caller
+                        // set, and the row still counts as stored.
+                        Row.id = Convert.ToInt32(result.FirstTable.Rows[0][0]);
+                    }
+                    StoredRows.Add(Row);
                 }
                 CurrentResponse.IsTransactionSuccess = true;
-                // InsertedItem is the same instance the request carried, so the caller's own
-                // object also sees the new id.
-                CurrentResponse.InsertedItem = InsertHastaGonderilen;
+                // A single item comes back as the same instance the request carried, a collection
+                // as a list of its own items, so the caller's objects also see the new ids.
+                if (RowBatch == null)
+                {
+                    CurrentResponse.InsertedItem = InsertHastaGonderilen;
+                }
+                else
+                {
+                    CurrentResponse.InsertedItem = StoredRows;
+                }
             }
             catch (Exception)
             {
                 CurrentResponse.IsTransactionSuccess = false;
+                if (RowBatch != null)
+                {
+                    // The rows stored before the failure. With an open executer from the caller
+                    // they last only if the caller completes its own work.
+                    CurrentResponse.InsertedItem = StoredRows;
+                }
             }
 
             return CurrentResponse;
